A layer's progress is known only as a count of finished segments. Segments differ greatly in length, and a layer can be one long path, so the count says little about how far a print has come and stays still while that path is printed. We want a layer to report how much of its path has been travelled, as a distance and as a share of the whole, including the part already covered of the segment in progress. Layers made of single points must still show sensible progress. Existing completion checks must behave as they do now.

The layer holds a list, Segments, and an integer, CompletedSegmentsCount. The one question it answers about progress is HasPrintedAllSegments, which returns true when the list exists and the count equals the list's size. That is a sound end-of-layer test, but it is only a yes or no, and the only thing a caller can derive from the two fields is a ratio of counts.

That ratio misleads whenever segments have different lengths. Take a layer with two segments: the first runs from (0,0,0) to (10,0,0), the second goes through (0,5,0), (30,5,0) and (90,5,0). With CompletedSegmentsCount at 1, HasPrintedAllSegments gives false and the count ratio is one half. Yet only 10 of 100 units of path are done, so the honest figure is 0.1.

The worse case is a layer with a single segment. The print layer code builds segments of very different shapes: some hold just the start and end point of a line, while another is made from a whole array of G-code coordinates. If such a path is the only one in its layer, the count goes from 0 to 1 at the very end and nothing in between can be read from it.

So I want progress measured along the path. The data is already there: each segment keeps its Points, and the sum of the straight distances between neighbouring points is its length. The natural home for that sum is the segment itself, with the layer adding up its segments. Putting it in each consumer instead would spread the same loop around and leave every one of them to decide what to do with short paths and odd counts.

On the segment I add GetLengthToPoint, which measures from the first point to a given index, and GetPathLength, which is the same call with the last index. One loop serves both, so the length of a finished segment and the length covered up to its final point are computed identically. That matters for the share: when the last point of the last segment is reached, the travelled sum and the total add the same numbers in the same order, so the ratio comes to exactly 1.

I considered computing the length once in the constructor and storing it. The comment there says that Normals are copied while Points keeps the caller's array reference, so a caller can still change a coordinate afterwards and a stored length would then be wrong. Measuring on each call avoids that, and it also leaves construction doing no more work than it does today. The cost is at most two passes over the points per query, which is probably fine for a progress readout; a consumer that polls very often on huge paths could keep the total itself.

I make these methods rather than properties for the same reason: they walk the points, and a method call signals work. It also avoids putting new readable properties on types that some serializer might pick up. I do not know that these types are ever serialized, but methods make the question moot.

The index needs a rule for values outside the path. I bound it: an index at or below zero gives zero, and one past the end gives the whole length. Throwing would be stricter, but a progress display may well hold an index that belongs to the segment just finished, and a readout should not raise an exception in the middle of a print. The bound also handles a segment with an empty Points array, which the constructor's null check lets through: the last index is then -1, the loop never runs, and the length is 0.

On the layer, GetPathLength is the total, and GetCompletedPathLength takes the index of the point reached in the current segment. The current segment is the one at position CompletedSegmentsCount, which assumes that segments are finished in list order. That is probably how the count is used, but it should be checked against whatever increments it, and I state it in the comment on the field. The index is a parameter because I do not want to guess at where a caller tracks its position.

GetPrintedFraction puts the two together. For the example above, with one segment complete and the point reached at index 1, the travelled length is 10 plus 30, the total is 100, and the result is 0.4. With index 0 it is 0.1, and with index 2 it is 1, because the second segment is then fully covered even though the count has not moved yet.

That last case shows why HasPrintedAllSegments stays the authority on completion and is left untouched. A share of 1 means the whole length is covered, not that the last segment has been marked done. The same happens if long lines are followed by single-point segments: the points add no length, so the share reaches 1 before they are deposited. I say this in the comment on the method, so that nobody uses the share as an end-of-layer test.

A layer made only of single points has a total length of 0, and dividing by it would give NaN. There the share falls back to the count: three such segments with two complete give two thirds. A null list gives 0, in line with HasPrintedAllSegments being false then, and an empty list with a zero count gives 1, in line with it being true.

CompletedSegmentsCount is a public field, so it can hold anything. I bound it between zero and the size of the list before using it as an index, so a negative value reads as nothing done and an excessive one as everything done. For the excessive value HasPrintedAllSegments still answers false, since it compares for equality; I leave that result alone, because changing it is a separate decision. Moves from the end of one segment to the start of the next are not counted either, since no points describe them.

Tests should pin the two-segment example at indices 0, 1 and 2, the fallback for single points, and the null and empty lists. They should also cover an index below zero and one past the end, a count below zero and one above the list size, and a coordinate changed in the caller's array after construction, which must show in the next length. One diagonal step, such as (0,0,0) to (2,3,6) giving 7, checks that all three components are used. I read coordinates by component index and hold the differences as double, which works whether the components are double or float.

@@ -3,7 +3,9 @@
  * layer and curing parameters, plus a list of EntityLayerSegment paths. Each segment is a point
  * array with matching normals and optional pressure percentages. Whether a layer is UV-cured,
  * printed or sliced is derived from which of those references are non-null. Progress is tracked by
- * comparing CompletedSegmentsCount with the segment count.
+ * comparing CompletedSegmentsCount with the segment count, and can also be measured along the path:
+ * the length of the completed segments, plus the part of the current one already covered, against
+ * the length of the whole layer.
  */
 namespace BioAssemblyBot.Printing
 {
@@ -43,7 +45,8 @@
                 }
 
                 // Normals are copied into a new array, while Points below keeps the caller's array
-                // reference.
+                // reference. Path lengths are measured on each call for that reason, and never
+                // stored here.
                 Normals = normals.Select(v => v).ToArray();
             }
 
@@ -65,6 +68,10 @@
 
         #region Public Fields
 
+        /// <summary>
+        /// The path in travel order. Consecutive points are joined by straight lines when the length
+        /// of the path is measured.
+        /// </summary>
         public readonly Point3d[] Points;
         public readonly Point3d[] Normals;
 
@@ -72,6 +79,47 @@
 
         public readonly Guid Id;
         public readonly Guid TopLevelParentId;
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Distance along the path from its first point to its last, in the units of Points. A path
+        /// of one point, or of none, has no length.
+        /// </summary>
+        public double GetPathLength()
+        {
+            return this.GetLengthToPoint(this.Points.Length - 1);
+        }
+
+        /// <summary>
+        /// Distance along the path from its first point to the point at the given index. An index
+        /// before the path gives zero, and one past its end gives the whole length.
+        /// </summary>
+        public double GetLengthToPoint(int pointIndex)
+        {
+            var last = Math.Min(pointIndex, this.Points.Length - 1);
+            var length = 0.0;
+            for (var i = 1; i <= last; i++)
+            {
+                length += GetDistance(this.Points[i - 1], this.Points[i]);
+            }
+
+            return length;
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static double GetDistance(Point3d start, Point3d end)
+        {
+            double dx = end[0] - start[0];
+            double dy = end[1] - start[1];
+            double dz = end[2] - start[2];
+            return Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
+        }
+
         #endregion
     }
 
@@ -92,6 +140,10 @@
 
         public List<EntityLayerSegment> Segments;
 
+        /// <summary>
+        /// Number of finished segments, counted from the start of Segments. The segment at this
+        /// position is the one in progress.
+        /// </summary>
         public int CompletedSegmentsCount;
 
         public PrintLayer PrintLayer;
@@ -170,6 +222,64 @@
         public bool HasPrintedAllSegments()
         {
             return this.Segments != null && this.CompletedSegmentsCount == this.Segments.Count;
+        }
+
+        /// <summary>
+        /// Length of all segments together, or zero while Segments is null. Moves between segments
+        /// are not included.
+        /// </summary>
+        public double GetPathLength()
+        {
+            return this.Segments == null ? 0.0 : this.GetLengthOfFirstSegments(this.Segments.Count);
+        }
+
+        /// <summary>
+        /// Length of the completed segments plus the part of the current segment up to pointIndex,
+        /// the index of the point reached in it. The index is ignored once no segment is left.
+        /// </summary>
+        public double GetCompletedPathLength(int pointIndex)
+        {
+            if (this.Segments == null)
+            {
+                return 0.0;
+            }
+
+            var completed = this.GetBoundedCompletedCount();
+            var length = this.GetLengthOfFirstSegments(completed);
+            if (completed < this.Segments.Count)
+            {
+                length += this.Segments[completed].GetLengthToPoint(pointIndex);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Share of the layer's path that has been covered, from 0 to 1. Layers without any length,
+        /// such as those made of single points, go by the number of completed segments. The share
+        /// can reach 1 before the last segment is marked as completed, so HasPrintedAllSegments
+        /// remains the test for a finished layer.
+        /// </summary>
+        public double GetPrintedFraction(int pointIndex)
+        {
+            if (this.Segments == null)
+            {
+                return 0.0;
+            }
+
+            var completed = this.GetBoundedCompletedCount();
+            if (completed == this.Segments.Count)
+            {
+                return 1.0;
+            }
+
+            var total = this.GetPathLength();
+            if (total > 0.0)
+            {
+                return this.GetCompletedPathLength(pointIndex) / total;
+            }
+
+            return (double)completed / this.Segments.Count;
         }
 
         /// <summary>
@@ -209,5 +319,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// CompletedSegmentsCount limited to the range of Segments, which must be set.
+        /// </summary>
+        private int GetBoundedCompletedCount()
+        {
+            return Math.Max(0, Math.Min(this.CompletedSegmentsCount, this.Segments.Count));
+        }
+
+        private double GetLengthOfFirstSegments(int count)
+        {
+            var length = 0.0;
+            for (var i = 0; i < count; i++)
+            {
+                length += this.Segments[i].GetPathLength();
+            }
+
+            return length;
+        }
+
+        #endregion
     }
 }
